The custom-legion loader in LegionCustom does more work than it needs to, and the work is hard to follow. GetInstance builds a throwaway LegionCustom only so that its Init can overwrite the static instance. Init mixes choosing the file with parsing it, and it rebuilds the override file by repeated string concatenation. GetLegion and GetLevelList each repeat the same walk over the loaded legions. I want this tidied so the lookup rules live in one place. Every lookup must return exactly what it returns today, in the same order, with the same null and exception behaviour.

When the static instance is null, GetInstance creates a new LegionCustom and calls Init on it. Init never touches that object's own fields. It reads the JSON, parses it into a second LegionCustom and stores that in the static instance field. The first object is then dropped. The method does produce a singleton, but the reader has to notice that the result comes out as a side effect of an instance method called on a temporary. Nothing about loading depends on instance state, so this is really a static function that returns a value.

Init also does two jobs in one body. It chooses the source of the text: the override at Application.dataPath plus "/custom_legion.json" if that file exists, otherwise the TextAsset at "data/custom_legion" in Resources. It then parses that text. The override branch also rebuilds the text line by line with `+=`, adding each line and then "\n". That is quadratic, and it is more noise than the intent needs.

The two public queries both do `foreach (CustomLegion ... in LegionCustom.GetInstance().legions)`, test a condition, and then either return early or add to a list. GetLegion tests `l.id.Equals(id)` and stops at the first match. GetLevelList tests `cl.level >= min && cl.level <= max` and collects every match. The only thing that differs between them is the condition. That is the duplication I want to fold together.

My plan has four parts. First, loading becomes a static Load that returns the parsed LegionCustom, and GetInstance assigns it with `instance = Load();`. Second, reading the text moves into its own static ReadJson, which returns early with the Resources text when the override file is missing. Otherwise it joins the lines with a StringBuilder, which needs a `using System.Text;`. Third, a private iterator takes a `Predicate<CustomLegion>` and yields, in array order, each legion from `GetInstance().legions` that satisfies it. Fourth, the two queries become thin callers of that iterator.

I pick a lazy iterator over `Array.Find` and `Array.FindAll` on purpose. Those would be shorter, but a null legions array would then throw ArgumentNullException instead of the NullReferenceException that the current foreach throws. The iterator still runs a plain foreach over `GetInstance().legions`, so both the failure and the order of predicate calls match today. Because it is lazy, GetLegion still stops at the first match. A later legion with a null id is never reached, as now, and a null id that comes before the match still throws from Equals, as now.

For GetLegion I write `foreach (CustomLegion l in Matching(cl => cl.id.Equals(id))) return l; return null;`. I name the lambda parameter differently from the loop variable so the two cannot clash in scope. GetLevelList becomes `new List<CustomLegion>(Matching(cl => cl.level >= min && cl.level <= max))`. The List constructor enumerates straight away, so the instance is still loaded at call time and not deferred to later use of the list. The bounds stay inclusive, so the doc comment on GetLevelList stays true as written.

To check both queries, suppose the loaded legions have levels 1, 3 and 5 and ids "a", "b" and "c". Today GetLevelList(2, 4) walks all three, keeps only the level-3 legion and returns a list of one. With the iterator the same predicate sees the same three legions in the same order, so the result is the same list of one. GetLevelList(4, 2) matches nothing either way and gives an empty list. GetLegion("b") returns the second legion in both versions without evaluating "c". GetLegion("z") returns null in both.

Now the text reading. For an override file whose lines are `{` and `"legions":[]}`, the current loop produces "{\n\"legions\":[]}\n". ReadJson appends each line and then "\n" to the builder, which gives the identical string. I avoid `string.Join("\n", lines)` because it would drop the trailing newline. Appending per line keeps an empty file as the empty string, exactly as now. So whatever JsonUtility does with that input, whether it returns null or fails, stays the same.

Other edge cases also carry over. If the Resources asset is missing, `.text` on null still throws NullReferenceException from the same expression. If FromJson returns null, GetInstance returns null and the next call tries to load again, exactly as today, because the null check and the assignment are unchanged in effect. The path string is built the same way, and the override still wins over the bundled copy.

Callers see nothing different. All public names stay the same: GetInstance, GetLegion and GetLevelList, and the legions field that JsonUtility fills. The monster controller probably calls GetLevelList with the legionMin and legionMax of the current level and still gets the same List<CustomLegion>. Tests that build a CustomLegion by hand do not go through the loader at all. I do not touch the serialized classes. Their field names are the JSON format that map and legion files depend on, and the level0/talent0-style pairs in CustomMonster must keep their names however repetitive they look.

The comment inside Init, about lines being rejoined with "\n" and the parsed object becoming the instance, has to follow the code it describes. I split it between ReadJson and Load so each half sits beside the code it explains. The header comment at the top still describes the behaviour correctly, since the lazy load, the source order and the two kinds of lookup are all unchanged.

A test should pin down several things. GetLevelList must keep both bounds inclusive and keep the array order. GetLegion must return the first of two legions that share an id, and null for an unknown id. A legion with a null id placed after the match must not cause a throw. An override file with several lines should parse into the same legions as the bundled asset with the same content.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -68,10 +69,7 @@
     public static LegionCustom GetInstance()
     {
         if (instance == null)
-        {
-            LegionCustom legionCustom = new LegionCustom();
-            legionCustom.Init();
-        }
+            instance = Load();
         return instance;
     }
 
@@ -79,35 +77,28 @@
     {
         // Returns the first legion with a matching id, or null; each legion's id must be non-null
         // for Equals.
-        foreach (CustomLegion l in LegionCustom.GetInstance().legions)
-        {
-            if (l.id.Equals(id))
-                return l;
-        }
+        foreach (CustomLegion l in Matching(cl => cl.id.Equals(id)))
+            return l;
         return null;
     }
 
-    private void Init()
+    private static LegionCustom Load()
     {
-        // Lines of the override file are rejoined with "\n", and the parsed object becomes the
-        // instance.
+        // The parsed object becomes the instance.
+        return JsonUtility.FromJson<LegionCustom>(ReadJson());
+    }
+
+    private static string ReadJson()
+    {
+        // Lines of the override file are rejoined with "\n"; without it the bundled copy is used.
         string path = Application.dataPath + "/" + "custom_legion.json";
-        string dataAsJson = string.Empty;
-        if (System.IO.File.Exists(path))
-        {
-            string[] lines = System.IO.File.ReadAllLines(path);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                dataAsJson += lines[i];
-                dataAsJson += "\n";
-            }
-        }
-        else
-        {
-            dataAsJson = Resources.Load<TextAsset>("data/custom_legion").text;
-        }
+        if (!System.IO.File.Exists(path))
+            return Resources.Load<TextAsset>("data/custom_legion").text;
 
-        instance = JsonUtility.FromJson<LegionCustom>(dataAsJson);
+        StringBuilder dataAsJson = new StringBuilder();
+        foreach (string line in System.IO.File.ReadAllLines(path))
+            dataAsJson.Append(line).Append("\n");
+        return dataAsJson.ToString();
     }
 
     /// <summary>
@@ -116,13 +107,20 @@
     /// </summary>
     public static List<CustomLegion> GetLevelList(int min,int max)
     {
-        List<CustomLegion> list = new List<CustomLegion>();
-        foreach(CustomLegion cl in LegionCustom.GetInstance().legions)
+        return new List<CustomLegion>(Matching(cl => cl.level >= min && cl.level <= max));
+    }
+
+    /// <summary>
+    /// Yields, in file order, every loaded legion that satisfies match. Shared by the id and
+    /// level lookups so both walk the same list the same way.
+    /// </summary>
+    private static IEnumerable<CustomLegion> Matching(Predicate<CustomLegion> match)
+    {
+        foreach (CustomLegion cl in LegionCustom.GetInstance().legions)
         {
-            if (cl.level >= min && cl.level <= max)
-                list.Add(cl);
+            if (match(cl))
+                yield return cl;
         }
-        return list;
     }
 
 }
